When a click on a patient link is stopped, the component that placed the link never finds out. It can react before the checks run and, if it takes over the navigation, after they all pass. A denied click only shows the user a message, and a click without a patient id does nothing at all. Callers should be able to learn that a click went nowhere, and whether that was because the patient id was missing, a view preference was lacking or the patient is restricted. Links that don't ask for this must behave exactly as today.

A click in DoNav has several ways to end, and the caller hears about only some of them. OnClick is raised first, whatever happens later, and NavClicked is documented as firing after every check has passed when DoNotPerformNav is set. Between those two sit three early returns: a null PatientId, a false result from PassesTargetAccess and a false result from PassesRestricted. Each of them simply leaves the method, so nothing that the host component can observe tells a stopped click from one that navigated.

That matters to a component that wants to do something about it. The task list opens this component, for instance, and a list may reasonably want to mark an entry whose patient turns out to be restricted, or undo something it started in its OnClick handler. The null id case is the most awkward of the three, because the user gets no message either and the link just looks dead.

The cure is one more optional event, NavBlocked, raised at each of those three returns. A bare notification would be thin, because the three stops call for different reactions. A missing id is a data matter for the caller, a missing view preference concerns every link to that area, and a patient restriction concerns that one patient. So the event carries a small enum, RestrictedNavBlockReason, with the values NoPatient, TargetAccess and PatientAccess.

I could pass MouseEventArgs, as OnClick and NavClicked do, but that gives the handler nothing it lacks: OnClick has already received the same arguments. I could also widen OnClick so that it reports the outcome, but it runs before any check and therefore cannot know it. Raising NavClicked with some failure marker would be worse, since existing handlers take that event to mean access has been granted.

DoNav is the right place to raise the event, not the check methods. It already sees each failure as a plain false, and it is the only place where the null id is handled. The checks keep showing their own messages before they return, so the user's message comes first and NavBlocked second. Keeping the calls in one method also makes it easy to see that a single click raises the event at most once, because every raise is followed directly by a return.

The workplace preference and the area preference both end as a false from PassesTargetAccess, and I leave them under the one reason TargetAccess. Separating them would mean changing what that method returns for every target, and the caller's reaction is probably the same: the user's preferences rule out this link. The enum comment says that both are covered, so nobody reads the value as meaning the area preference alone.

Take PatientId null with an OnClick handler attached. Today OnClick runs, the null test returns, and that is the end of it. With the event, OnClick still runs first, then NavBlocked receives NoPatient, and there is still no message and no navigation. Now take PatientId 42 with Target Images, workplace access granted and PatientImageView denied. Today the images message appears, PassesTargetAccess gives false and DoNav stops. Afterwards the same message appears, NavBlocked receives TargetAccess, and DoNav stops without reaching PassesRestricted, so the order of the checks holds.

Links that attach no handler must not change. Invoking an EventCallback that has no delegate completes without doing anything, and the component needs no HasDelegate test for it. The parameter is optional, so code that opens the component without setting it, as the task list and the patient plan edit dialog may go on doing, compiles and runs as before. An exception thrown by a check is not a denial: it still travels out of DoNav, and NavBlocked is not raised for it.

Some comments have to follow the code. The one above the null test says the click ends silently, which stops being the whole truth once a caller can listen. The overview at the top describes a failed check as showing a message and stopping, and the example on PassesTargetAccess ends with DoNav stopping; both should mention the event. I also want the doc comment on NavBlocked to state that it comes after the message, since a handler that shows its own text would otherwise put a second one in front of the user.

A test should pin one case per reason: a null id gives NoPatient and shows no message, a denied view preference gives TargetAccess and never asks the patient repository, and a refused patient gives PatientAccess after its message. Each should expect exactly one call and no navigation. A click that passes every check should raise NavBlocked not at all, both when the component navigates itself and when DoNotPerformNav hands over to NavClicked. One last case without a handler should confirm that a denied click still ends quietly after its message.

@@ -1,9 +1,10 @@
 /*
  * Gates a patient link behind access checks: a click first raises the caller's OnClick, then
  * checks the patient-workplace preference, the view preference for the chosen area and, when
- * restricted, the user's access to that patient. The first failed check shows an info message and
- * stops. When every check passes, the component either navigates to a URL built from Target and
- * the ids or hands the click to NavClicked. OnParametersSet rejects Target None when no NavClicked
+ * restricted, the user's access to that patient. The first failed check shows an info message,
+ * raises NavBlocked with the reason and stops. A missing patient id raises NavBlocked too, but
+ * shows no message. When every check passes, the component either navigates to a URL built from
+ * Target and the ids or hands the click to NavClicked. OnParametersSet rejects Target None when no NavClicked
  * handler is attached.
  */
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,22 @@
 
 namespace TorsaNia.UI.Shared
 {
+    /// <summary>Tells why a click on a <see cref="RestrictedPatientNav"/> was stopped.</summary>
+    public enum RestrictedNavBlockReason
+    {
+        /// <summary>The link has no patient id, so there was nothing to check or open.</summary>
+        NoPatient,
+
+        /// <summary>
+        /// The user lacks the patient workplace preference or the view preference of the target
+        /// area.
+        /// </summary>
+        TargetAccess,
+
+        /// <summary>The user's access to this restricted patient was not confirmed.</summary>
+        PatientAccess
+    }
+
     public class RestrictedPatientNav : CyvirenComponentBase
     {
         /// <summary>
@@ -63,6 +80,14 @@
         /// when <see cref="DoNotPerformNav"/> is set.
         /// </summary>
         [Parameter] public EventCallback<MouseEventArgs> NavClicked { get; set; }
+
+        /// <summary>
+        /// Event that will be called when a click is stopped before any navigation, with the reason
+        /// it was stopped. When a failed check shows a message to the user, that message has already
+        /// been shown. It is called at most once per click and never together with
+        /// <see cref="NavClicked"/>.
+        /// </summary>
+        [Parameter] public EventCallback<RestrictedNavBlockReason> NavBlocked { get; set; }
 
         /// <summary>
         /// Renders a CyvirenNavLink whose click goes to DoNav, so every click passes through the
@@ -87,15 +112,27 @@
             // is later denied.
             if (OnClick.HasDelegate) await OnClick.InvokeAsync(args);
 
-            // Without a patient id the click ends silently: no message, no navigation and no
-            // NavClicked.
-            if (PatientId is null) return;
+            // Without a patient id the user sees nothing: no message, no navigation and no
+            // NavClicked. Only NavBlocked tells the caller that the click went nowhere.
+            if (PatientId is null)
+            {
+                await NavBlocked.InvokeAsync(RestrictedNavBlockReason.NoPatient);
+                return;
+            }
 
             // Preference checks run before the patient restriction check. A user who lacks a view
             // preference sees only that message, and PatientRepo.CanAccess is never called.
-            if (!await PassesTargetAccess()) return;
-
-            if (!await PassesRestricted()) return;
+            if (!await PassesTargetAccess())
+            {
+                await NavBlocked.InvokeAsync(RestrictedNavBlockReason.TargetAccess);
+                return;
+            }
+
+            if (!await PassesRestricted())
+            {
+                await NavBlocked.InvokeAsync(RestrictedNavBlockReason.PatientAccess);
+                return;
+            }
 
             if (!DoNotPerformNav)
             {
@@ -162,7 +199,7 @@
         /// one area preference. Lab and LabResult share LabView, and InboundReferrals and
         /// OutboundReferrals share ReferralsView. For example, with Target = Images, workplace
         /// access granted and PatientImageView denied, the images message is shown, false is
-        /// returned and DoNav stops.
+        /// returned, and DoNav raises NavBlocked with TargetAccess and stops.
         /// </summary>
         private async Task<bool> PassesTargetAccess()
         {
